Capture events in the mission execution log (marked bad or missed) can name their flight line with a dotted id such as "7.2", but the parser keeps only the leading integer. Images on 7.1 and 7.2 with the same index in line therefore look alike, and neither can be tied to the exact line start or end it belongs to. After parsing a line start, line end or capture event, a caller should be able to read the full line name as text, without quotes. For any other log line that name should be empty. All existing results stay as they are.

A capture event arrives with a line id, and the parser turns that id into Capture.LineNum, an integer. It accepts a plain integer, a quoted integer, or a dotted name, and for a dotted name it keeps only what stands before the first dot. The rest of the name is dropped on the spot, and no public result carries it. That is the whole cause of the gap: the information is in the log line, is read, and is then thrown away.

The loss matters as soon as two lines share a leading number. Take two missed images, one with id "7.1" and index 3, the other with id "7.2" and index 3. Under the present code both end up with LineNum 7 and NumInLine 3. I know that MissionExecution compares missed captures by exactly those two numbers when an id contains EMPTY, so it has nothing in the parser's output to separate such a pair by line.

Line start and end events are better off, because StringValue holds the third field as written and DoubleValue holds it as a number. The capture side has no counterpart, so a caller cannot ask whether a capture belongs to the line that just started. What I want is one result that means the same thing for all three kinds of event: the name of the flight line the event refers to. I call it FlightLineName.

I keep it as text. DoubleValue shows why a number is a poor identity here: 7.1 and 7.10 parse to the same double, although as names they differ. The integer has the opposite fault, folding everything under 7. Text keeps the distinction and makes no claim about what the part after the dot means, which I would otherwise have to guess.

I considered changing LineNum, or putting the name into StringValue for capture events. LineNum is an integer that callers already compare, so its meaning has to hold. StringValue is tempting, but it also carries mission names and raw measurement text, and today a capture event leaves it untouched. Giving it a new value there would alter an existing result. A separate property leaves both alone and says plainly what it holds.

The header comment says that results persist between calls and that only the fields an event sets are fresh. For a line name that rule would be a trap: a Pitch line read after a capture would still show the capture's line. So I clear FlightLineName as the first statement of the single-argument Parse, ahead of the check for a line with no semicolon. Every path then either sets it or leaves it empty, and the header comment has to mention this one exception.

For Start Line and End Line I set the name after double.Parse succeeds. A non-numeric value throws out of Parse today and keeps doing so, and in that case the name stays empty rather than showing text the parser has refused. Only surrounding blanks need trimming, because double.Parse tolerates those but would already have thrown on a quoted value. StringValue itself keeps the untrimmed field.

On the capture side the present code has three nested branches that all aim at the same integer, tracked by a readyForConversion flag. Adding a name to each would mean three more assignments. I would rather move the reading into a small static helper, TryReadLineId, which hands back both number and name. It strips the quotes, takes the part before the first dot, and parses that.

The collapse has to accept exactly the ids accepted now. An id without quotes is unchanged by the trimming, and an id without a dot is its own first part, so a plain 7 is still parsed whole. A quoted integer fails the first attempt today and succeeds once the quotes are gone, which is where the helper starts. An unquoted 7.2 is not an integer, so today it falls through to the dotted branch and gives 7, and it gives 7 through the helper as well.

I strip blanks only for the name, not before looking for quotes. If blanks went first, an id with a space ahead of its opening quote would begin to parse, whereas now it fails because that quote survives the trimming. Accepting it may be reasonable one day, but it is a different result from today's and nobody needs it for this purpose. The number therefore comes from the text with quotes removed and nothing else done to it.

Failure keeps its shape. When the number cannot be read, the same exception with the text "Unable to determine LineNo" is thrown inside the try, so it still ends as a logged false, and LineNum is not assigned. The name is left empty too. If the id is fine but a later field such as the index is malformed, the name is already set, just as LineNum is already filled on the Capture object. The property comment says so, since a caller could notice.

Two inputs show the effect. A Missed line with id "7.2" and index 3 gives LineNum 7 and NumInLine 3 today and nothing more; afterwards it gives those same two values plus the name 7.2. A Start Line event with 7.2 in its third field gives StringValue 7.2 and DoubleValue 7.2 both now and afterwards, and it also yields the name 7.2, so the two events can be matched by a plain string comparison.

That comparison relies on the log writing a line the same way in both kinds of event. If it writes 7 at the start and "7.2" on the capture, the names differ, and I think the parser should report that faithfully instead of smoothing it over. Whether real logs are consistent still has to be checked before a caller leans on equality. MissionExecution casts DoubleValue to int when it matches a line id, and that keeps working since neither side of it moves.

A test should pin down the ids 7, "7", "7.2" and unquoted 7.2, checking LineNum 7 for all and the names 7, 7, 7.2 and 7.2. It should check that "7.1" and "7.10" keep different names, and that an id such as "A.2" returns false with an empty name. Last, it should parse a capture followed by a Pitch line, a mission start and a line with no semicolon, and see the name empty after each, because clearing it is the part most easily broken later.

@@ -3,7 +3,9 @@
  * the event, StringValue and DoubleValue carry its value, GPSTime holds start and end times, and
  * Capture holds a marked-bad or missed image. Each Parse reads the timestamp in the first field,
  * then dispatches on the event name in the second. Results persist between calls, so a caller
- * reads them right after each Parse, and only the fields that event sets are fresh.
+ * reads them right after each Parse, and only the fields that event sets are fresh. The one
+ * exception is FlightLineName, which is cleared at the start of each Parse and so never shows the
+ * name from an earlier log line.
  */
 namespace VelvaTo.FlightManagement.PostFlight.LogLineParsers;
 
@@ -72,6 +74,18 @@
     public LoggedImage Capture { get; private set; }
 
     /// <summary>
+    /// Full name of the flight line that the event refers to, without quotes or surrounding
+    /// blanks. Set by line start and end events and by MarkedBad and Missed lines, and empty for
+    /// every other log line. For example, a capture with line id "7.2" gives 7.2 here, while
+    /// Capture.LineNum is only 7.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the line id cannot be read. When a later field of a capture event is
+    /// malformed, the name is already set although Parse returns false.
+    /// </remarks>
+    public string FlightLineName { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Set only by mission and line start and end events.
     /// </summary>
     public Time GPSTime { get; private set; }
@@ -83,6 +97,10 @@
     /// <inheritdoc />
     public override bool Parse(string line)
     {
+        // Cleared before anything can return, so that events without a flight line do not report
+        // the one from an earlier log line.
+        this.FlightLineName = string.Empty;
+
         string[] parts = line.Split(";");
         if (parts.Length == 1)
         {
@@ -119,12 +137,15 @@
                 // Line events need a number in invariant culture here; for example "12" gives
                 // 12.0. A non-numeric value throws out of Parse rather than returning false.
                 this.DoubleValue = double.Parse(this.StringValue, CultureInfo.InvariantCulture);
+                // A value that parsed as a number has no quotes, but it can have blanks around it.
+                this.FlightLineName = this.StringValue.Trim();
                 this.ParseGPSTimes(parts[3], parts[4]);
                 break;
             case "End Line":
                 this.Type = LineType.EndLine;
                 this.StringValue = parts[2];
                 this.DoubleValue = double.Parse(this.StringValue, CultureInfo.InvariantCulture);
+                this.FlightLineName = this.StringValue.Trim();
                 this.ParseGPSTimes(parts[3], parts[4]);
                 break;
             case "Target Heading":
@@ -203,6 +224,32 @@
         this.DoubleValue = double.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the line number and the full line name from the line id of a capture event.
+    /// The id can be a plain integer, a quoted integer, or a dotted name whose first part is the
+    /// line. For example, 7, "7" and "7.2" all give the number 7, with the names 7, 7 and 7.2.
+    /// </summary>
+    /// <param name="lineID">line id as written in the log</param>
+    /// <param name="lineNum">integer before the first dot</param>
+    /// <param name="lineName">id without quotes and surrounding blanks, empty on failure</param>
+    /// <returns>true if the line number could be read</returns>
+    private static bool TryReadLineId(string lineID, out int lineNum, out string lineName)
+    {
+        string unquoted = lineID.Trim('"');
+
+        // Without a dot, the first part is the whole id.
+        string numberPart = unquoted.Split(".")[0];
+        if (!int.TryParse(numberPart, out lineNum))
+        {
+            lineName = string.Empty;
+            return false;
+        }
+
+        // The name stays text, because 7.1 and 7.10 would be equal as numbers.
+        lineName = unquoted.Trim();
+        return true;
+    }
+
     private bool ParseLoggedCapture(string lineID, string capIndex, string lat, string lon, string time)
     {
         try
@@ -212,43 +259,15 @@
             this.Capture.State = this.Type == LineType.MissedImage ? LoggedImageState.Missed : LoggedImageState.Bad;
             this.Capture.MissionFolder = this.LogFolder;
 
-            // change line id to int type
-            bool readyForConversion = false;
-            // The line id can be a plain integer, a quoted integer, or a quoted dotted name whose
-            // first part is the line. For example, 7, "7" and "7.2" all give LineNum 7.
-            if (int.TryParse(lineID, out int fileLine))
-            {
-                this.Capture.LineNum = fileLine;
-                readyForConversion = true;
-            }
-            else
-            {
-                string cleanLineName = lineID.Trim('"');
-
-                if (cleanLineName.Contains('.'))
-                {
-                    if (int.TryParse(cleanLineName.Split(".")[0], out int capLine))
-                    {
-                        this.Capture.LineNum = capLine;
-                        readyForConversion = true;
-                    }
-                }
-                else
-                {
-                    if (int.TryParse(cleanLineName, out int cleanFileLine))
-                    {
-                        this.Capture.LineNum = cleanFileLine;
-                        readyForConversion = true;
-                    }
-                }
-            }
-
-            if (!readyForConversion)
+            if (!TryReadLineId(lineID, out int lineNum, out string lineName))
             {
                 // This is caught below, so an unreadable line id ends as a logged false.
                 throw new Exception("Unable to determine LineNo");
             }
 
+            // LineNum holds only the leading integer; the full name goes to FlightLineName.
+            this.Capture.LineNum = lineNum;
+            this.FlightLineName = lineName;
             this.Capture.NumInLine = int.Parse(capIndex);
             // ParseGPSTime splits HH:mm:ss. It fills in the date only when ManualDateSetting has
             // been set.
